Tapping into a blank price, stop-loss or take-profit input always starts it with a value, because the view steps the field up as soon as it gains focus. That suits the price, but a stop-loss or take-profit may be meant to stay empty, and merely touching the input is enough to fill it. Let the hosting page choose, input by input, which blank ones get a starting value on focus, and let it bind that choice. Pages that choose nothing must keep today's behaviour, and focus and error flags must behave as before.

Each of the three focus handlers ends the same way. After queuing the flag changes, it looks at one nullable value on the view model and, if that has no value, calls the matching step-up method: IncreaseAtPrice, IncreaseSL or IncreaseTP. The only question asked is whether the field is blank. Nothing lets the page that hosts the view say that blank is a legitimate state and should survive a tap.

For the price this default makes sense, since a trade entry at a price needs one and a starting point saves typing. For the stop-loss and take-profit it is less obvious. A user who taps into the stop-loss to see what it is, or lands there by moving through the form, ends up with a value nobody asked for. I infer that from the method name and the HasValue test; what number the view model picks is its own business and I do not want to touch it.

The decision belongs in the view, because the view is what turns a focus event into a step-up call. The view model's increase methods are probably also what a plus button or similar would use, so making them refuse to work on a blank field would be wrong: an explicit request to increase should still start the field. Only the automatic call on focus needs a condition, and that call lives in these handlers.

A single on/off switch would be the smallest option, but it forces the price and the two other inputs to share one answer, and the likely wish is precisely to keep the price seeded while leaving the others alone. Three separate booleans would work, yet they would triple the property boilerplate for one concept. I settle on a small flags enum, TradeEntryFields, with AtPrice, SL and TP as separate bits plus None and All, and one property, FieldsSeededOnFocus, that holds the combination.

I make that property bindable rather than a plain auto-property. The class is a ContentView, and the page may want to drive the choice from a user setting. The view sets its own BindingContext in the constructor, so a page that binds to something other than the AddTradesViewModel instance has to give the binding an explicit source. Assigning the property directly from code works just as well.

The default is All, which matters most for compatibility. A page that constructs the view with its view model and sets nothing else gets every bit, so the new half of each condition is always true and the old HasValue test decides alone, as it does now. The constructor keeps its single parameter, and the three getters that expose the inputs stay as they are. The enum needs the Flags attribute, so the System namespace has to be imported.

Take the stop-loss with SL equal to null. Under the present lines the HasValue test is false, its negation true, and IncreaseSL runs. With the default All, the numeric value is 7; masking it with SL, which is 2, gives 2, so the check passes and IncreaseSL runs again. If the page sets the property to AtPrice, the value is 1, masking with 2 gives 0, the check fails and IncreaseSL is not called, so the handler leaves SL null. In that same configuration a blank price masks 1 with 1, gets 1, and is still seeded.

A field that already holds something is unaffected in either direction. With SL at 0, HasValue is true, so today's code does not step it, and the new condition does not either, whichever bits are set. The option can therefore only suppress a step that would have happened; it can never cause an extra one. None is simply the case where all three steps are suppressed.

The flag changes stay outside the new condition on purpose. Focusing an input whose seeding is off must still mark it as focused and clear its error flag, because those describe where the user is, not what the field contains. They are queued on the main thread before the condition is evaluated, exactly as now, and I leave that ordering alone. The comment above the price check speaks of seeding on focus without qualification, so it needs to mention the choice as well.

The property is read at the moment of focus and has no change callback. Switching a field's bit on while that field already has focus does nothing until it is focused again, and switching a bit off does not take back a value already seeded. Reacting to changes immediately would mean altering a field under the user's fingers, which is worse than waiting. One thing to check is that the numeric inputs are set up to show an empty value when left blank; since the view model's values are nullable and blank is already tested for, they probably are.

Tests should pin the default first: with nothing set, focusing each blank input steps it, and focusing a filled one leaves it unchanged. Then, with only AtPrice selected, focusing blank SL and TP should leave both null while their focus flags still become true and their error flags false, once the queued work has run. Covering None, and SL without TP, would guard against a handler checking the wrong bit, which is the easiest mistake to make among three near-identical conditions.

@@ -1,3 +1,4 @@
+using System;
 using SyneTro.Views.AddTradesPage;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -7,6 +8,28 @@
 
 namespace SyneTro.CustomControls
 {
+    /// <summary>
+    /// The inputs of <see cref="TradeEntiesView"/>; values combine where a choice covers several.
+    /// </summary>
+    [Flags]
+    public enum TradeEntryFields
+    {
+        /// <summary>No input.</summary>
+        None = 0,
+
+        /// <summary>The price input.</summary>
+        AtPrice = 1,
+
+        /// <summary>The stop-loss input.</summary>
+        SL = 2,
+
+        /// <summary>The take-profit input.</summary>
+        TP = 4,
+
+        /// <summary>Every input.</summary>
+        All = AtPrice | SL | TP
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TradeEntiesView : ContentView
     {
@@ -24,6 +47,34 @@
         public Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown TxtSL { get => txtSL; }
         public Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown TxtTP { get => txtTP; }
 
+        /// <summary>
+        /// Backs <see cref="FieldsSeededOnFocus"/>, so that a host page can bind the choice.
+        /// </summary>
+        public static readonly BindableProperty FieldsSeededOnFocusProperty = BindableProperty.Create(
+            nameof(FieldsSeededOnFocus),
+            typeof(TradeEntryFields),
+            typeof(TradeEntiesView),
+            TradeEntryFields.All);
+
+        /// <summary>
+        /// The inputs that get a starting value when they are focused while blank; all of them by
+        /// default. It is read at the moment of focus, so a change does not touch a field that
+        /// already has focus.
+        /// </summary>
+        public TradeEntryFields FieldsSeededOnFocus
+        {
+            get => (TradeEntryFields)GetValue(FieldsSeededOnFocusProperty);
+            set => SetValue(FieldsSeededOnFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether the given single input is among those seeded on focus.
+        /// </summary>
+        private bool IsSeededOnFocus(TradeEntryFields field)
+        {
+            return (FieldsSeededOnFocus & field) == field;
+        }
+
         public TradeEntiesView(AddTradesViewModel newTradeViewModel)
         {
             InitializeComponent();
@@ -40,8 +91,9 @@
                 ViewModel.AtPriceFocused = true;
                 ViewModel.HasError = false;
             });
-            // A blank field is seeded only on focus; an existing price is left as it is.
-            if (!ViewModel.AtPrice.HasValue)
+            // A blank field is seeded only on focus, and only if the host page has not opted it
+            // out; an existing price is left as it is.
+            if (IsSeededOnFocus(TradeEntryFields.AtPrice) && !ViewModel.AtPrice.HasValue)
             {
                  ViewModel.IncreaseAtPrice();
             }
@@ -56,7 +108,7 @@
                 ViewModel.SLHasError = false;
                 ViewModel.SLFocused = true;
             });
-            if (!ViewModel.SL.HasValue)
+            if (IsSeededOnFocus(TradeEntryFields.SL) && !ViewModel.SL.HasValue)
             {
                 ViewModel.IncreaseSL();
 
@@ -73,7 +125,7 @@
                 ViewModel.TPFocused = true;
                 ViewModel.TPHasError = false;
             });
-            if (!ViewModel.TP.HasValue)
+            if (IsSeededOnFocus(TradeEntryFields.TP) && !ViewModel.TP.HasValue)
             {
                 ViewModel.IncreaseTP();
 
